The on-demand setup structs for perimeters, structures and the town hold model names in a long row of separate string and string array slots, and a struct cannot say which models it refers to as a whole. Code that wants to fetch every model ahead of time, or check that each one exists, has to spell out each slot itself and silently misses any it forgets.

Each of the three setups should be able to give all the model names it holds, leaving out slots that are unset. Existing slots and their use must stay as they are.

The three setup structs are plain bags of public fields. Some fields are a single string, such as BridgeWallElevation or CathedralModel, and others are a string array, such as BarricadeJoins or NaturalWood. The header comment says so outright: the structs hold only strings and string arrays, with no logic. That works as long as each caller wants one particular slot, and it stops working when a caller wants the setup as a whole.

The loading side reads slots one at a time. The perimeters loader passes BridgeWallElevation to EnsureModel and chooses a barricade by taking a seeded random number modulo the length of BarricadeVariationsE or BarricadeJoins. The structures loader switches on the cell type and picks an array entry by tier. So which models a session ends up needing depends on seeds, tiers and what stands on the map. Anyone who wants them ready beforehand has to take every entry of every slot, because no smaller set can be known in advance.

Today that means writing out the whole field list in the caller. The structures setup has forty-nine slots, the town has fifteen and the perimeters eleven. Nothing in the compiler objects if such a list leaves one out, and the failure is quiet: that one model is simply fetched late or never checked. The list belongs next to the fields, where somebody who adds a slot is already looking.

So I give each struct a method, CollectModels, that adds its names to a collection supplied by the caller. I prefer filling a collection to returning a new list because the natural use is to gather all three setups into one place. Three calls with the same target do that without any joining afterwards. It also leaves the question of repeats to the caller: a HashSet keeps one of each name, while a List keeps every occurrence in slot order.

I consider an iterator that yields names instead. It would need a nested loop for every array slot, or a second iterator for arrays, and it would run lazily over fields that are public and can be reassigned. An iterator in a struct works on a copy taken when it is called, which is correct but surprising. A method that does its work straight away and returns is easier to reason about, and one line per slot stays readable at forty-nine slots.

Reflection over the public fields is the other obvious route, and it would never forget a new slot. I decide against it for the running client. The order in which fields come back is not guaranteed, the struct itself would be boxed, and a build that strips unused members could change the outcome. It would also sweep in any string field added later that is not a model name. Reflection does have a good place in a test, where those costs do not matter.

The two slot shapes need slightly different handling, so I put that in one small internal class, ModelSlots, with two overloads of Add. One takes a string and adds it unless it is null or empty. The other takes an array, returns at once if the array is null, and otherwise passes each entry to the first. Because they share a name, the lines in the three structs all look alike. If a slot later turns from a single string into an array of tiers, its line in CollectModels still compiles and still does the right thing.

Unset slots matter here. The comment on the structures struct already says that an unset field is null and an unset array is null rather than empty. A setup that fills only some slots is therefore legal, and a bare foreach over an unset array would throw. Passing over nulls makes a partly filled setup yield just what it has, and a default struct yield nothing at all. I add a short sentence to that comment so the two facts stand together.

Null or empty entries inside an array are passed over as well. That could hide a gap in a tier array from somebody using the result as a completeness check, but the purpose here is to answer which models are named, and a gap names none. The loaders index those arrays directly, so the gap is still there for them to meet exactly as it is now. Reporting gaps would be a separate concern with its own rules about which slots are optional.

Take a structures setup with ClearingModel set to "clearing", RocksModels set to "rock_a" and "rock_b", and everything else left alone. With the present lines the only way to obtain those three names is to read the two fields by name, and a loop over GoldDepositModels written in the same way fails on null. With the new method and an empty List, the list ends up holding "clearing", "rock_a" and "rock_b" in that order, and the forty-seven unset slots add nothing.

For the perimeters, suppose BridgeWallElevation is "bridge_wall" and BarricadeJoins holds "join_a", null and "join_b". CollectModels adds "bridge_wall", then "join_a" and "join_b". If the caller passes the same List again for a town setup whose SlumsSlumsWE is also "join_a", the list has that name twice; with a HashSet it has it once. The fields themselves are only read, so the arrays shared between copies of a struct are left untouched.

Compatibility looks simple. No field changes its name, type or position, and the object initializer that builds the perimeters setup keeps compiling because a method does not interfere with it. The structs implement no new interface; three calls on three known types do not call for one, and going through an interface would box a fairly large struct. The town slots are probably handed to the same kind of model loading as the others, judging by the setup's name and shape, but that is worth confirming before a preloader relies on it.

Two supporting changes follow. ICollection lives in System.Collections.Generic, so the namespace needs that using directive above it. The header comment's claim that the structs have no logic becomes false, so it now says that each one can list the names it holds, and that a new slot also has to go into that listing. That reminder is the main protection for whoever adds the next building.

A test should pin the completeness of the lists, since that is where this can rot. For each struct it can use reflection to put a distinct name in every public string field and a pair of distinct names in every string array field, call CollectModels on a List, and require exactly the set of names it planted, each once. One caution is that the struct must be boxed before SetValue is used, or the values land in a lost copy. Two smaller cases cover the rest: a default struct adds nothing, and an array with a null entry yields only its real names.

@@ -1,11 +1,15 @@
 /*
  * Declares the client's shared vocabulary: a completion callback type, enums for timers,
  * directions, languages, panels, buttons, terrain, textures and vegetation, and string-slot
- * structs. The structs hold only strings and string arrays, with no logic. Most enums have no
+ * structs. The structs hold only strings and string arrays, and their one piece of logic is
+ * CollectModels, which lists the names they hold; a slot added to a struct must be added to its
+ * CollectModels too. Most enums have no
  * explicit values and number their members from zero in the order written, so adding, removing or
  * reordering a member changes the number of every member after it. Several enums end with a Count
  * member that equals the number of real values before it.
  */
+using System.Collections.Generic;
+
 namespace KingdomsClient
 {
 
@@ -148,6 +152,38 @@
 		Confirm = Accept
 	}
 	/// <summary>
+	/// Shared by the setup structs to gather the model names in their slots. Both overloads have the
+	/// same name, so a slot can change between a single string and an array without its caller changing.
+	/// </summary>
+	internal static class ModelSlots
+	{
+		/// <summary>
+		/// Adds the name in a single slot, or nothing if the slot is unset.
+		/// </summary>
+		public static void Add(ICollection<string> models, string slot)
+		{
+			if (!string.IsNullOrEmpty(slot))
+			{
+				models.Add(slot);
+			}
+		}
+
+		/// <summary>
+		/// Adds every name in an array slot, passing over an unset array and unset entries.
+		/// </summary>
+		public static void Add(ICollection<string> models, string[] slots)
+		{
+			if (slots == null)
+			{
+				return;
+			}
+			foreach (string slot in slots)
+			{
+				Add(models, slot);
+			}
+		}
+	}
+	/// <summary>
 	/// Copying this struct copies the array references, not the arrays, so two copies share and see
 	/// each other's array changes.
 	/// </summary>
@@ -164,10 +200,28 @@
 		public string BridgeWallElevation;
 		public string[] BarricadeVariationsE;
 		public string[] BarricadeJoins;
+
+		/// <summary>
+		/// Adds the name in every set slot to models, in the order the slots are declared.
+		/// </summary>
+		public void CollectModels(ICollection<string> models)
+		{
+			ModelSlots.Add(models, SlopeVariationsE);
+			ModelSlots.Add(models, SlopeJoinTier1NW);
+			ModelSlots.Add(models, SlopeJoinTier1NWInverted);
+			ModelSlots.Add(models, InnerWallVariationsE);
+			ModelSlots.Add(models, InnerWallJoinTier1NW);
+			ModelSlots.Add(models, OuterWallVariationsE);
+			ModelSlots.Add(models, OuterWallJoinTier1NW);
+			ModelSlots.Add(models, GatehouseWallVariations);
+			ModelSlots.Add(models, BridgeWallElevation);
+			ModelSlots.Add(models, BarricadeVariationsE);
+			ModelSlots.Add(models, BarricadeJoins);
+		}
 	}
 	/// <summary>
 	/// Slots are single strings or arrays of strings. An unset field is null, and an unset array is
-	/// null rather than empty.
+	/// null rather than empty. CollectModels passes over both.
 	/// </summary>
 	public struct OnDemandClientStructuresSetupSlots
 	{
@@ -220,6 +274,62 @@
 		public string NaturalSilver;
 		public string NaturalStone;
 		public string[] NaturalWood;
+
+		/// <summary>
+		/// Adds the name in every set slot to models, in the order the slots are declared.
+		/// </summary>
+		public void CollectModels(ICollection<string> models)
+		{
+			ModelSlots.Add(models, ClearingModel);
+			ModelSlots.Add(models, RocksModels);
+			ModelSlots.Add(models, GoldDepositModels);
+			ModelSlots.Add(models, SilverDepositModels);
+			ModelSlots.Add(models, CoalDepositModels);
+			ModelSlots.Add(models, TombModel);
+			ModelSlots.Add(models, DepotModel);
+			ModelSlots.Add(models, BlacksmithModels);
+			ModelSlots.Add(models, MarketModel);
+			ModelSlots.Add(models, MansionsModels);
+			ModelSlots.Add(models, SlumsModels);
+			ModelSlots.Add(models, HousesModels);
+			ModelSlots.Add(models, FishModel);
+			ModelSlots.Add(models, DamModels);
+			ModelSlots.Add(models, DamModelsTall);
+			ModelSlots.Add(models, DamCornerModels);
+			ModelSlots.Add(models, DamCornerModelsTall);
+			ModelSlots.Add(models, CastleScaffolding);
+			ModelSlots.Add(models, PathScaffolding);
+			ModelSlots.Add(models, BridgeScaffolding);
+			ModelSlots.Add(models, GenericRandomScaffolding);
+			ModelSlots.Add(models, RaiseLowerScaffolding);
+			ModelSlots.Add(models, GeneralScaffoldingHigh);
+			ModelSlots.Add(models, GeneralScaffoldingLow);
+			ModelSlots.Add(models, EnemyTowerModel);
+			ModelSlots.Add(models, IncompleteEnemyTowerModel);
+			ModelSlots.Add(models, BanditCampModel);
+			ModelSlots.Add(models, InvaderCampModel);
+			ModelSlots.Add(models, RaiderCampModel);
+			ModelSlots.Add(models, WorkshopModel);
+			ModelSlots.Add(models, FishingHutModel);
+			ModelSlots.Add(models, TavernModelTiers);
+			ModelSlots.Add(models, CastleModelTiers);
+			ModelSlots.Add(models, FarmModelTiers);
+			ModelSlots.Add(models, SheepFarmModelTiers);
+			ModelSlots.Add(models, CattleFarmModelTiers);
+			ModelSlots.Add(models, WoodCutterModelTiers);
+			ModelSlots.Add(models, QuarryModelTiers);
+			ModelSlots.Add(models, HarbourModelTiers);
+			ModelSlots.Add(models, BarrackModelTiers);
+			ModelSlots.Add(models, ArcheryRangeModelTiers);
+			ModelSlots.Add(models, StablesModelTiers);
+			ModelSlots.Add(models, KnightsQuarterModelTiers);
+			ModelSlots.Add(models, ChurchModelTiers);
+			ModelSlots.Add(models, AbbeyModelPledgeLevels);
+			ModelSlots.Add(models, CathedralModel);
+			ModelSlots.Add(models, NaturalSilver);
+			ModelSlots.Add(models, NaturalStone);
+			ModelSlots.Add(models, NaturalWood);
+		}
 	}
 	/// <summary>
 	/// Fields pair two kinds and one of three orientations, NWSE, SWNE or WE, giving 5 pairings
@@ -242,6 +352,28 @@
 		public string SlumsSlumsNWSE;
 		public string SlumsSlumsSWNE;
 		public string SlumsSlumsWE;
+
+		/// <summary>
+		/// Adds the name in every set slot to models, in the order the slots are declared.
+		/// </summary>
+		public void CollectModels(ICollection<string> models)
+		{
+			ModelSlots.Add(models, HousesHousesNWSE);
+			ModelSlots.Add(models, HousesHousesSWNE);
+			ModelSlots.Add(models, HousesHousesWE);
+			ModelSlots.Add(models, HousesMansionsNWSE);
+			ModelSlots.Add(models, HousesMansionsSWNE);
+			ModelSlots.Add(models, HousesMansionsWE);
+			ModelSlots.Add(models, MansionsMansionsNWSE);
+			ModelSlots.Add(models, MansionsMansionsSWNE);
+			ModelSlots.Add(models, MansionsMansionsWE);
+			ModelSlots.Add(models, SlumsHousesNWSE);
+			ModelSlots.Add(models, SlumsHousesSWNE);
+			ModelSlots.Add(models, SlumsHousesWE);
+			ModelSlots.Add(models, SlumsSlumsNWSE);
+			ModelSlots.Add(models, SlumsSlumsSWNE);
+			ModelSlots.Add(models, SlumsSlumsWE);
+		}
 	}
 	public enum PanelState
 	{
